When software decoding is set up and the render-scale context cannot be built, the failure is logged and never revisited. Setup counts as finished, so the player keeps showing frames at the decoded size for as long as that setup stands. The same happens when render scaling is first requested after decoding has already started: the request is silently ignored.

Later setup calls that ask for render scaling should get it once it can be built. Repeated failures must not burden every call or go on without end, and a working decoder must never be reported as failed because scaling is unavailable.

The cause is that one flag answers two questions. `_bIsSoftDecoderInited` becomes true once the stream codec context exists, whatever happened to the render-scale context, and the first check in `SetupSoftwareDecoding` returns true as soon as that flag is set. The scale step sits below that check, so it gets exactly one chance per setup, and only if the call that completes setup happens to ask for it.

Take a 1920x1080 stream with a 640x360 render target. The first call builds the stream codec, the scale initialiser returns false, the failure is logged and the method returns true. A second call with the same arguments hits the early return and nothing is tried. Now take a first call with `bIsUseRenderScale` false and a second with it true: the second also returns true at once, and no scale context is ever attempted, although nothing has failed.

The simplest answer would be to leave `_bIsSoftDecoderInited` false until both contexts exist. I reject that, because the next call would go through the stream codec initialiser again while a usable stream context is already in place, and a machine that cannot build the scale context would never count as set up. The present code deliberately treats scaling as optional, and I want to keep that. So the scale context gets its own state, and the existing flag keeps its meaning.

Retrying on every call is the opposite mistake. The setup method receives the frame and render sizes from the decoder and its result is taken as decoder setup success, so it probably runs often, perhaps once per frame. A permanent failure would then mean an initialiser call and a log line every time. I space attempts at least 1000 milliseconds apart and stop after five, counting the one made during setup.

With numbers: suppose the first attempt fails when the tick counter reads 5000. A call at 5040 sees a difference of 40 and does nothing. A call at 6000 sees exactly 1000, which is not below the interval, so it tries again and the count becomes two. If every attempt fails, the fifth is the last for that size. In the case where scaling was not requested at first, the count is still zero, so the first request is tried immediately.

The limit should not outlive the reason for it. A render target may well start out as 0x0 and get its real size later, and five failures at 0x0 say nothing about 640x360. So a target size different from the last attempted one clears the count. I check the interval before the size, because a target that changes on every call, as during a window resize, would otherwise trigger an attempt each time.

`Environment.TickCount` is a signed value that wraps. I subtract unchecked and compare the difference as unsigned, so the wrap itself does no harm, and neither does a very long pause between attempts, which would look negative in a signed comparison and block the retry.

The return value needs care. In the early branch I set `bRet` to true before any retry, so if the initialiser throws there, the existing catch handles it and the caller still gets true. During first setup an exception in the scale step still reaches the same catch with `bRet` false and the flag unset, as it does now, which is why the new helper has no catch of its own. The attempt is recorded before the initialiser is called, so a throwing attempt counts too.

The early branch today sits ahead of the `_bIsDestructorCalled` and `_objAVCodec` checks, which is harmless while it only returns. Once it can build something, it has to respect both, or a late call could create a context during teardown. The retry therefore requires that the destructor has not been called and that the codec is present, while the result stays true as before.

Something elsewhere probably clears `_bIsSoftDecoderInited` when the decoder is torn down for reuse. Rather than rely on that code knowing about the new fields, I clear the scale state whenever a full setup starts, just before the stream codec step. Once a scale context has been built, a later call with another size leaves it alone, just as the early return does now; rebuilding a live context is a separate matter. It still has to be checked that the scale initialiser accepts being called after `_bIsSoftDecoderInited` is true, and that the decode step picks up a context that arrives late.

A test should pin down that a failed scale attempt leaves setup returning true, that no second attempt happens inside the interval, that one happens at 1000 milliseconds, and that a sixth never happens for an unchanged size. It should also cover the late first request, a new size after five failures, no attempt once scaling has succeeded, and no attempt after the destructor flag is set. The initialiser works on real codec contexts, so such a test probably needs a stand-in for it. The failure message text stays the same, though it can now appear up to five times per size in one round of attempts.

@@ -2,7 +2,7 @@
  * Sets up the software decoding path and releases hardware decoder resources.
  * SetupSoftwareDecoding builds the stream codec context, plus the render-scale context when asked,
  * through the locking initialiser. It then marks software decoding as set up, so later calls
- * return at once.
+ * return at once, apart from trying again for a render-scale context that is still missing.
  */
 using System;
 using FFmpeg.AutoGen;
@@ -17,6 +17,16 @@
 {
     public unsafe partial class FFmpegConverters : IDisposable
     {
+        // The render-scale context has its own state, because it can fail, or first be asked
+        // for, while the stream codec context is already in use.
+        private const int _nMaxRenderScaleAttempts = 5;
+        private const uint _nRenderScaleRetryIntervalMs = 1000;
+        private bool _bIsRenderScaleInited = false;
+        private int _nRenderScaleAttempts = 0;
+        private int _nLastRenderScaleAttemptTick = 0;
+        private int _nLastRenderScaleWidth = 0;
+        private int _nLastRenderScaleHeight = 0;
+
         /// <summary>
         /// Frees the hardware codec context and the device buffer reference. Each helper sets its
         /// field to null, so calling this again does nothing more.
@@ -42,7 +52,14 @@
             {
                 if (_bIsSoftDecoderInited)
                 {
+                    // Set before the retry, so that an exception there cannot report a working
+                    // decoder as failed.
                     bRet = true;
+                    if (bIsUseRenderScale && !_bIsDestructorCalled && _objAVCodec != null
+                        && IsRenderScaleAttemptDue(nRenderScaleWidth, nRenderScaleHeight))
+                    {
+                        TryInitRenderScaleContext(nWidth, nHeight, nRenderScaleWidth, nRenderScaleHeight);
+                    }
                     return bRet;
                 }
 
@@ -56,6 +73,10 @@
                     return bRet;
                 }
 
+                // A full setup starts over, so the render-scale state of an earlier one is void.
+                _bIsRenderScaleInited = false;
+                _nRenderScaleAttempts = 0;
+
                 // The stream codec context is required; if it fails, _bIsSoftDecoderInited stays
                 // false and a later call tries again.
                 if (!InitSoftCodecContextUsingLock(CyvaRia.Defines.SoftDecInitType.StreamCodec, nWidth, nHeight, nRenderScaleWidth, nRenderScaleHeight))
@@ -67,11 +88,9 @@
                 if (bIsUseRenderScale)
                 {
                     // A render-scale failure is only logged. Setup still succeeds, and
-                    // SWDecodeFrame then hands over frames at the decoded size.
-                    if (!InitSoftCodecContextUsingLock(CyvaRia.Defines.SoftDecInitType.ScaleRenderStream, nWidth, nHeight, nRenderScaleWidth, nRenderScaleHeight))
-                    {
-                        LogHelper.WriteDebugLog(1, LogWriteFilter._nFFmpegAndD3DDebugLog, "D3D FFmpeg [1] init-ScaleRenderStream failed");
-                    }
+                    // SWDecodeFrame hands over frames at the decoded size until a later call
+                    // manages to build the context.
+                    TryInitRenderScaleContext(nWidth, nHeight, nRenderScaleWidth, nRenderScaleHeight);
                 }
 
                 _bIsSoftDecoderInited = bRet = true;
@@ -82,6 +101,42 @@
                 ExceptionHelper.ExceptionParser(false, ref objEx);
             }
             return bRet;
+        }
+
+        // Failed attempts are spaced out and limited in number; a new target size starts a new count.
+        private bool IsRenderScaleAttemptDue(int nRenderScaleWidth, int nRenderScaleHeight)
+        {
+            if (_bIsRenderScaleInited || _nRenderScaleAttempts == 0)
+            {
+                return !_bIsRenderScaleInited;
+            }
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (unchecked((uint)(Environment.TickCount - _nLastRenderScaleAttemptTick)) < _nRenderScaleRetryIntervalMs)
+            {
+                return false;
+            }
+
+            if (nRenderScaleWidth != _nLastRenderScaleWidth || nRenderScaleHeight != _nLastRenderScaleHeight)
+            {
+                _nRenderScaleAttempts = 0;
+            }
+            return _nRenderScaleAttempts < _nMaxRenderScaleAttempts;
+        }
+
+        private void TryInitRenderScaleContext(int nWidth, int nHeight, int nRenderScaleWidth, int nRenderScaleHeight)
+        {
+            // Recorded before the call, so that an attempt that throws counts as well.
+            _nRenderScaleAttempts++;
+            _nLastRenderScaleAttemptTick = Environment.TickCount;
+            _nLastRenderScaleWidth = nRenderScaleWidth;
+            _nLastRenderScaleHeight = nRenderScaleHeight;
+
+            _bIsRenderScaleInited = InitSoftCodecContextUsingLock(CyvaRia.Defines.SoftDecInitType.ScaleRenderStream, nWidth, nHeight, nRenderScaleWidth, nRenderScaleHeight);
+            if (!_bIsRenderScaleInited)
+            {
+                LogHelper.WriteDebugLog(1, LogWriteFilter._nFFmpegAndD3DDebugLog, "D3D FFmpeg [1] init-ScaleRenderStream failed");
+            }
         }
 
         private void InitAVCodecContextConfig(bool bIsRenderCodecContext, AVCodecContext* pAVCodecContext)
